Showing and hiding the skip prompt each carry their own copy of the sequence that replaces a running fade. The copies must stay identical or two fades could fight over the alpha. Keep that rule in one place, with no change in behaviour.

Both the show path and HideSkipText end with the same steps: if animIenu is not null, stop that coroutine, assign a new AnimateGroupVisibility enumerator to animIenu, and start it. The only difference is the target, 1f for showing and 0f for hiding. The reason for stopping first, that two coroutines must not write the alpha in the same frame, is explained only on the show side, so someone editing the hide side has no hint that the order matters there too.

I want one private method, FadeTo, that takes the target and the duration and owns the whole stop, assign and start sequence, with the explanation attached to it. Moving the stop into AnimateGroupVisibility itself would be worse: by the time that enumerator runs, animIenu already refers to the new fade, so the old one would have to be passed in separately. Merging show and hide into a single method with a flag also doesn't appeal, because the state each sets beforehand differs: showing resets the progress, hiding clears isShown.

Take HideSkipText() with its default duration while a fade-in is running. Today animIenu is non-null, so the fade-in is stopped and AnimateGroupVisibility(0f, 0.25f) is stored and started. Afterwards, FadeTo(0f, 0.25f) does exactly that in the same order. For a show with duration 0.5f and animIenu null, the stop is skipped and AnimateGroupVisibility(1f, 0.5f) starts, both before and after. The isShown assignment in HideSkipText still comes ahead of the fade, and UpdateProgress(0f) still precedes it when showing.

The public methods keep their signatures, so GUIController, which holds this component in a field and fetches it with GetComponentInChildren, is unaffected. A play mode test worth having would call hide in the middle of a fade-in, then show in the middle of a fade-out, and check that the alpha settles at 0 and 1 respectively, with only the latest fade still writing it.

@@ -124,14 +124,7 @@
             // Reset progress
             UpdateProgress(0f);
 
-            // Stopping the running fade keeps two coroutines from writing the alpha in the same
-            // frame.
-            if (animIenu != null)
-            {
-                StopCoroutine(animIenu);
-            }
-            animIenu = AnimateGroupVisibility(1f, duration);
-            StartCoroutine(animIenu);
+            FadeTo(1f, duration);
         }
 
         public void HideSkipText(float duration = 0.25f)
@@ -140,11 +133,20 @@
             // fresh fade-in.
             isShown = false;
 
+            FadeTo(0f, duration);
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one towards the target alpha. Stopping the running fade
+        /// keeps two coroutines from writing the alpha in the same frame.
+        /// </summary>
+        void FadeTo(float target, float duration)
+        {
             if (animIenu != null)
             {
                 StopCoroutine(animIenu);
             }
-            animIenu = AnimateGroupVisibility(0f, duration);
+            animIenu = AnimateGroupVisibility(target, duration);
             StartCoroutine(animIenu);
         }
 
